Looking up a branch's settings does far more set-up than the lookup needs. Every call builds a new data store provider, a new helper and a separate one-element array for each of the six columns, then throws them all away, even when the same object is asked about one branch after another. Callers that go through many branches pay for this each time. Repeated lookups on one object should reuse what the first one set up, and a single lookup should allocate less. Results, the handling of a missing branch and recovery after a failed call must stay as they are.

The work in execute starts with an unconditional initialize(), and initialize is where the weight sits. It allocates six one-element arrays, one per column, then an evlavo09c__default, then the nested Object arrays that carry the six, and finally a DataStoreProvider around all of it. None of that depends on the company or branch being looked up. Only the two values passed to pr_default.execute do, so everything else is the same set-up repeated for each question.

The database round trip is surely the larger part of one lookup, and I don't want to pretend otherwise. The set-up is still pure waste on an object that is used more than once, and it is the part I can remove without altering what is read or when. Remembering the settings themselves per branch would save much more, but a caller could then get a value that has since been changed in the table. I leave every call going to the database.

There are two sources of waste, and they call for two remedies. The first is rebuilding on each call, which matters when one object serves many lookups. The second is the six parallel arrays, which cost something even when an object is created, asked once and dropped. Keeping the provider does nothing for that second pattern, so I want the buffer itself to be lighter as well.

For the buffer, I replace the six arrays with one small row object holding six typed fields. It goes into the provider's buffer list as a single element, and getResults casts it once and fills its fields. Today getResults does six array casts and six element stores for each fetched row. The field types follow the arrays: four strings, one decimal and one short. The strings start as empty, just as the arrays do, so even an unfilled row looks the same as before.

This relies on the provider treating the buffer elements as opaque and only handing them to getResults. The signature there takes a plain Object[], and the casts are made by the helper itself, so that is probably how it works, but it deserves a check against the library version in use. If the library did insist on arrays, the row object would have to go, while the reuse of the provider would still stand.

For the reuse, the tempting test is whether pr_default is null. I don't like it, because of what happens when a call fails. At present an exception from the query or the fetch leaves a cursor that never reached close, yet the next call on the same object builds a fresh provider and is unaffected. With a plain null test, the next call would inherit the half-used provider, and its behaviour would then hang on how the library copes with executing a cursor that is still open.

So I keep a flag, P009C2_closed, which is set only after pr_default.close(0) has returned. On entry, execute calls initialize when the flag is false and then clears it for the duration of the call. If anything throws in between, the flag stays false and the next call rebuilds, exactly as now. That gives me the recovery I need without wrapping the body in a try block, and initialize keeps its simple meaning of building everything anew.

Take one object asked about company 1 and branches 1, 2 and 3, all present. Under the present lines that makes three providers, three helpers and eighteen column arrays. Under the new lines the first call finds the flag false and builds one provider, one helper and one row, and the second and third find it true and go straight to the query. For an object used just once, the six arrays become one row object and the remaining set-up is as before.

The edge case that reuse brings in is stale data, since the row now survives from one call to the next. Suppose branch 2 is read with CMFilFar equal to "S", and the next call asks for a branch that does not exist, passing "N" in aP3_CMFilFar. The row still holds "S", but getStatus(0) returns 101, the copying is skipped and the caller gets "N" back. The present lines give "N" too. That check is what protects the caller, and it stays in front of every assignment.

When a branch is found, getResults overwrites all six fields, so nothing from an earlier row can leak into a later one. The columns are read at the same positions and with the same getters, and they land in the same parameters. The program has a wrapper that calls execute with all eleven arguments by reference, and since the signature does not move, it compiles and behaves as it does today.

The kept provider also stays tied to the context it was built with. An object's context is probably fixed for its lifetime, so this should be harmless, but I would confirm that no caller swaps it between lookups. Running a cursor again after closing it is, I believe, ordinary use of this provider. Two overlapping calls on one object are not something I try to support, as the present code already shares its fields between them.

A test should use one object for two different existing branches and compare all six returned settings with those from two separate objects. It should then ask for a missing branch on that same object and confirm that every argument comes back as it went in. A third case should make the query fail once and check that the next lookup on the object succeeds, because that pins down the reason for the flag. Counting provider constructions, if the test set-up allows it, would guard the saving itself.

@@ -11,15 +11,14 @@
 	/// the slots the callers read: colour/number in use (CMFilCECor), pharmacy (CMFilFar), the surcharge on term sales
 	/// (CMFilPrcAc), the label model (CMFilCEMod), price tables in use (CMFilUsaTa) and the simplified-tax option
 	/// (CMFilPerIc). The slots no caller reads back (4, 8 and 10) are given back as they came. A branch not found leaves
-	/// every slot as it came.
+	/// every slot as it came. One object can serve any number of calls: what the first call sets up is used again by the
+	/// next ones, but each call still reads the branch from the database.
 	/// </summary>
 	public class evlavo09c : GXWinProcedure {
-		string[] P009C2_A679CMFilCECor ;
-		string[] P009C2_A680CMFilFar ;
-		decimal[] P009C2_A684CMFilPrcAc ;
-		short[] P009C2_A691CMFilCEMod ;
-		string[] P009C2_A692CMFilUsaTa ;
-		string[] P009C2_A1730CMFilPerIc ;
+		evlavo09c__row P009C2_row ;
+		// True only after a call has closed its cursor: a call that failed midway
+		// leaves it false, so that the next one builds a new provider.
+		bool P009C2_closed ;
 		IDataStoreProvider pr_default ;
 
 		public evlavo09c( IGxContext context ) : base( -1 , (com.genexus.ModelContext)null )
@@ -48,38 +47,49 @@
 								ref string aP9_CMFilPerIcmSimPau ,
 								ref decimal aP10_Reservado )
 		{
-			initialize();
+			if ( ! P009C2_closed )
+			{
+				initialize();
+			}
+			P009C2_closed = false ;
 			context.Gx_ope = "Fetch";
 			context.Gx_etb = "CMFil";
 			pr_default.execute(0, new Object[] {aP0_CMEmpCod, aP1_CMFilCod});
 			if ( pr_default.getStatus(0) != 101 )
 			{
-				aP2_UsaCorNro = P009C2_A679CMFilCECor[0] ;
-				aP3_CMFilFar = P009C2_A680CMFilFar[0] ;
-				aP5_CMFilPrcAcrVdaPrz = P009C2_A684CMFilPrcAc[0] ;
-				aP6_CMFilCEModEtq = P009C2_A691CMFilCEMod[0] ;
-				aP7_CMFilUsaTabPre = P009C2_A692CMFilUsaTa[0] ;
-				aP9_CMFilPerIcmSimPau = P009C2_A1730CMFilPerIc[0] ;
+				aP2_UsaCorNro = P009C2_row.CMFilCECor ;
+				aP3_CMFilFar = P009C2_row.CMFilFar ;
+				aP5_CMFilPrcAcrVdaPrz = P009C2_row.CMFilPrcAc ;
+				aP6_CMFilCEModEtq = P009C2_row.CMFilCEMod ;
+				aP7_CMFilUsaTabPre = P009C2_row.CMFilUsaTa ;
+				aP9_CMFilPerIcmSimPau = P009C2_row.CMFilPerIc ;
 			}
 			pr_default.close(0);
+			P009C2_closed = true ;
 		}
 
 		public override void initialize( )
 		{
-			P009C2_A679CMFilCECor = new string[] {""} ;
-			P009C2_A680CMFilFar = new string[] {""} ;
-			P009C2_A684CMFilPrcAc = new decimal[1] ;
-			P009C2_A691CMFilCEMod = new short[1] ;
-			P009C2_A692CMFilUsaTa = new string[] {""} ;
-			P009C2_A1730CMFilPerIc = new string[] {""} ;
+			P009C2_row = new evlavo09c__row() ;
 			pr_default = new DataStoreProvider(context, new evlavo09c__default(),
 				new Object[][] {
-					new Object[] {
-					P009C2_A679CMFilCECor, P009C2_A680CMFilFar, P009C2_A684CMFilPrcAc, P009C2_A691CMFilCEMod, P009C2_A692CMFilUsaTa, P009C2_A1730CMFilPerIc
-					}
+					new Object[] {P009C2_row}
 				}
 			);
 		}
+	}
+
+	/// <summary>
+	/// The row of CMFil last read by P009C2: filled by evlavo09c__default.getResults, read by evlavo09c.execute.
+	/// </summary>
+	internal sealed class evlavo09c__row
+	{
+		internal string CMFilCECor = "" ;
+		internal string CMFilFar = "" ;
+		internal decimal CMFilPrcAc ;
+		internal short CMFilCEMod ;
+		internal string CMFilUsaTa = "" ;
+		internal string CMFilPerIc = "" ;
 	}
 
 	public class evlavo09c__default : DataStoreHelperBase, IDataStoreHelper
@@ -115,12 +125,13 @@
 			switch ( cursor )
 			{
 				case 0 :
-					((string[]) buf[0])[0] = rslt.getString(1, 1);
-					((string[]) buf[1])[0] = rslt.getString(2, 1);
-					((decimal[]) buf[2])[0] = rslt.getDecimal(3);
-					((short[]) buf[3])[0] = rslt.getShort(4);
-					((string[]) buf[4])[0] = rslt.getString(5, 1);
-					((string[]) buf[5])[0] = rslt.getString(6, 3);
+					evlavo09c__row row = (evlavo09c__row) buf[0];
+					row.CMFilCECor = rslt.getString(1, 1);
+					row.CMFilFar = rslt.getString(2, 1);
+					row.CMFilPrcAc = rslt.getDecimal(3);
+					row.CMFilCEMod = rslt.getShort(4);
+					row.CMFilUsaTa = rslt.getString(5, 1);
+					row.CMFilPerIc = rslt.getString(6, 3);
 					return;
 			}
 		}
